The entries print preview ends with the data rows and a footer, but it never shows the totals that the CSV export includes: the number of entries, the total quantity and the nearest and furthest expiry dates. The preview already adds up these totals and then ignores them. The printed report should end with the same summary on its last page. If that page has no room, the summary should go on an extra page.

Before installing the PrintPage handler, ImprimirReporteEntradas already walks the whole table. It sums totalCantidad and tracks minCaducidad and maxCaducidad. None of those values reaches the page, and fontTotal is created on every page without being used. HasMorePages depends only on currentRow < dt.Rows.Count, so the preview stops as soon as the last row is drawn. The printed report therefore carries less information than the CSV, whose summary lists Total Entradas, Total Cantidad, Cad. Próxima and Cad. Lejana.

I want to draw one summary band after the rows, and only once the rows are exhausted. It holds four label/value pairs drawn with the existing AddCellResumenImpresion helper. Each pair spans 2 * ancho, so an ancho of contentWidth / 8 makes the four pairs fill the printable width exactly. The band uses fontHeader for the labels and the so far unused fontTotal for the values. The labels and the dd/MM/yy format match the CSV summary. The table is never empty at that point, because the method returns earlier on zero rows, so the MaxValue and MinValue sentinels are always replaced.

Space is the real issue. maxFilasPorHoja reserves 60 units, of which the header row takes 20, so a full page can end as low as 40 units above the bottom of the margin area. The band needs a 10-unit gap, a 20-unit row and 20 units for the footer that follows. It is therefore drawn only when y + 50 fits within topMargin + contentHeight. Otherwise a new resumenImpreso flag stays false, and HasMorePages becomes currentRow < dt.Rows.Count || !resumenImpreso. That requests one more page with the title and header row and then the summary. I considered shrinking maxFilasPorHoja to always leave room, but that would cost every page rows just to serve the last one. To rule out an endless run of pages, the band is also drawn unconditionally on a page where no data row fit (filasEnPagina == 0). That is exactly the extra summary page. The flag has to be captured like the counters and reset in BeginPrint, or printing from the preview would skip the summary. I also update the comments on the counters, the footer position and the reset to match.

Take the handler comment's 1100 x 850 landscape example: the bottom is 750 and 27 rows fit. With 10 entries the rows end at y = 360. Today the footer follows at 365 and the run ends. With the change the band occupies 370–390, the footer sits at 395, and the run still ends on page one. With exactly 27 entries, y is 700, and 700 + 50 = 750 still fits, so the summary stays on the same page. If a margin size leaves y within 50 units of the bottom, a second page carries only the title, the subtitle, the header row, the summary and the footer.

A test should check several things. The summary values equal the row count, the quantity sum and the expiry extremes. The page count rises by one only when the last page is too full. A second print run after BeginPrint produces the summary again.

@@ -81,11 +81,13 @@
                 pd.DefaultPageSettings.Landscape = true; // Horizontal
                 pd.DocumentName = "Reporte de Entradas";
 
-                // Both event handlers capture these two counters, and the counters persist across
-                // pages. currentRow is the index of the next DataRow to draw, and maxFilasPorHoja
-                // stays 0 until the first page measures it.
+                // Both event handlers capture these two counters and the summary flag, and they
+                // persist across pages. currentRow is the index of the next DataRow to draw,
+                // maxFilasPorHoja stays 0 until the first page measures it, and resumenImpreso
+                // becomes true once the final summary band has been drawn.
                 int currentRow = 0;
                 int maxFilasPorHoja = 0;
+                bool resumenImpreso = false;
                 int totalCantidad = 0;
                 DateTime minCaducidad = DateTime.MaxValue;
                 DateTime maxCaducidad = DateTime.MinValue;
@@ -299,18 +301,42 @@
                         filasEnPagina++;
                     }
 
+                    // --- Resumen general, solo cuando ya no quedan filas
+                    if (currentRow >= dt.Rows.Count && !resumenImpreso)
+                    {
+                        // The band needs a 10-unit gap, one row and 20 units for the footer. When
+                        // the last page is too full it moves to an extra page, where no data row
+                        // is drawn and the band is always placed.
+                        if (filasEnPagina == 0 || y + 10 + altoFila + 20 <= topMargin + contentHeight)
+                        {
+                            y += 10;
+                            float anchoResumen = contentWidth / 8f;
+                            Color colorResumen = Color.FromArgb(224, 242, 241);
+                            AddCellResumenImpresion(e, "Total Entradas", dt.Rows.Count.ToString(),
+                                leftMargin, y, anchoResumen, altoFila, colorResumen, fontHeader, fontTotal);
+                            AddCellResumenImpresion(e, "Total Cantidad", totalCantidad.ToString("#,##0"),
+                                leftMargin + 2 * anchoResumen, y, anchoResumen, altoFila, colorResumen, fontHeader, fontTotal);
+                            AddCellResumenImpresion(e, "Cad. Próxima", minCaducidad.ToString("dd/MM/yy"),
+                                leftMargin + 4 * anchoResumen, y, anchoResumen, altoFila, colorResumen, fontHeader, fontTotal);
+                            AddCellResumenImpresion(e, "Cad. Lejana", maxCaducidad.ToString("dd/MM/yy"),
+                                leftMargin + 6 * anchoResumen, y, anchoResumen, altoFila, colorResumen, fontHeader, fontTotal);
+                            y += altoFila;
+                            resumenImpreso = true;
+                        }
+                    }
+
                     // --- Pie de página
                     using Font fontFooter = new Font("Arial", 7, FontStyle.Italic);
-                    // The footer sits 5 units below the last drawn row, inside the 60-unit
-                    // reserve, and shows the row count of the whole report on every page.
+                    // The footer sits 5 units below the last drawn row or the summary band, and
+                    // shows the row count of the whole report on every page.
                     e.Graphics.DrawString($"Generado el {DateTime.Now:dd/MM/yyyy HH:mm} • {dt.Rows.Count} registros",
                         fontFooter, Brushes.Gray,
                         new RectangleF(leftMargin, y + 5, contentWidth, 15),
                         new StringFormat { Alignment = StringAlignment.Center });
 
                     // Setting this to true makes the print system call the handler again for the
-                    // next page.
-                    e.HasMorePages = currentRow < dt.Rows.Count;
+                    // next page, either for more rows or for a summary that did not fit.
+                    e.HasMorePages = currentRow < dt.Rows.Count || !resumenImpreso;
                 };
 
                 // Reinicio
@@ -318,10 +344,11 @@
                 {
                     // BeginPrint fires at the start of each print run, and the preview renders
                     // through such a run. Resetting here lets a later run of the same document
-                    // start again at row 0 and measure the rows per page afresh, instead of
-                    // finding nothing left to draw.
+                    // start again at row 0, measure the rows per page afresh and draw the summary
+                    // again, instead of finding nothing left to draw.
                     currentRow = 0;
                     maxFilasPorHoja = 0;
+                    resumenImpreso = false;
                 };
 
                 // --- Vista previa
